Checking a token in the intercom token tests does more allocation work than it needs to. Each base64url part goes through several throwaway strings before it is decoded, the signed text is glued back together from its pieces, and parsed JSON documents never return their pooled memory. Make this verification path leaner, with every check and every returned claim exactly as today.

Verify is the path each checked token takes, and it calls FromB64Url three times per token: for the header, the signature and the payload. Each call can build up to three intermediate strings, one for each Replace that finds something and one for PadRight, before Convert.FromBase64String produces the bytes that are wanted. Verify also concatenates parts[0], a dot and parts[1] to get the signed text, although that text already sits in jwt as one run. Finally, both JsonDocument.Parse results are dropped without Dispose. JsonDocument rents its bookkeeping memory from the shared array pool, so an undisposed document leaves that memory to the garbage collector and the pool has to allocate again.

For the decoder I want one char buffer of the final padded size, filled in a single pass that maps '-' to '+' and '_' to '/', with '=' written into the tail. Convert.FromBase64CharArray then reads that buffer directly. A ready-made base64url decoder in the framework would be shorter, but it only exists in newer runtimes and I would have to check the target framework first, so I stay with calls that are long established. I keep the Split, because the three-part assertion reads plainly that way and the parts are still needed for decoding.

Take the input "-_8". Today it becomes "+_8", then "+/8", then "+/8=", and decodes to the bytes 0xFB 0xFF. With the single buffer, padding is 1, the array has four chars holding '+', '/', '8' and '=', and the same two bytes come out. For the signed text, a token shaped like "aa.bb.cc" gives "aa.bb" by concatenation now. The last dot is at index 5, so encoding the first five characters of jwt gives the same bytes without the extra string.

The padding formula stays as it is, so a length of 43 still gets one '=' and a length of 44 gets none. A length that leaves a remainder of 1 still gets three '=' and is still rejected by the converter with a FormatException. Taking everything before the last dot is only right when there are exactly three parts, and the assertion on parts.Length runs before it, so a malformed token fails there first. Disposal needs care in one spot: the returned claims must outlive their document. Clone already makes an independent copy, and it runs before the using declaration disposes the document on return. The comment beside it should say disposed, since that is now what happens.

The order of checks stays header algorithm, then signature, then payload, so a bad token fails at the same assertion as before. I see no need for a new test: the signature comparison already pins the decoder and the signed range together, since a wrong byte in either makes it fail. Reading claims after Verify returns pins the clone. The gain per token is small, and I claim only fewer allocations, not a measured speedup.

@@ -148,21 +148,32 @@
         // A JWT is header, payload and signature, each base64url-encoded and joined by dots.
         var parts = jwt.Split('.');
         Assert.Equal(3, parts.Length);
-        var header = JsonDocument.Parse(FromB64Url(parts[0])).RootElement;
-        Assert.Equal("HS256", header.GetProperty("alg").GetString());
-        // The HMAC covers the encoded header and payload exactly as sent, joined by a dot.
-        var expected = HMACSHA256.HashData(Encoding.UTF8.GetBytes(secret), Encoding.UTF8.GetBytes(parts[0] + "." + parts[1]));
+        // Both documents are disposed so that their pooled buffers go back for the next token.
+        using var header = JsonDocument.Parse(FromB64Url(parts[0]));
+        Assert.Equal("HS256", header.RootElement.GetProperty("alg").GetString());
+        // The HMAC covers the encoded header and payload exactly as sent, joined by a dot. That is
+        // everything before the last dot, so it is encoded straight from the token.
+        var signed = Encoding.UTF8.GetBytes(jwt, 0, jwt.LastIndexOf('.'));
+        var expected = HMACSHA256.HashData(Encoding.UTF8.GetBytes(secret), signed);
         Assert.Equal(expected, FromB64Url(parts[2]));
-        // Clone keeps the claims usable after the parsed document goes out of scope.
-        return JsonDocument.Parse(FromB64Url(parts[1])).RootElement.Clone();
+        using var payload = JsonDocument.Parse(FromB64Url(parts[1]));
+        // Clone keeps the claims usable after the parsed document is disposed.
+        return payload.RootElement.Clone();
     }
 
     private static byte[] FromB64Url(string text)
     {
-        // Base64url uses '-' and '_' and leaves out padding; these are mapped back to '+' and '/'.
-        var b64 = text.Replace('-', '+').Replace('_', '/');
         // Padding brings the length up to a multiple of 4: length 43 gets one '=', length 44 gets
         // none because (4 - 0) % 4 is 0.
-        return Convert.FromBase64String(b64.PadRight(b64.Length + (4 - b64.Length % 4) % 4, '='));
+        var padding = (4 - text.Length % 4) % 4;
+        // One buffer of the final size takes the mapped text and the padding, with no strings between.
+        var b64 = new char[text.Length + padding];
+        // Base64url uses '-' and '_' and leaves out padding; these are mapped back to '+' and '/'.
+        for (var i = 0; i < text.Length; i++)
+        {
+            b64[i] = text[i] switch { '-' => '+', '_' => '/', var c => c };
+        }
+        b64.AsSpan(text.Length).Fill('=');
+        return Convert.FromBase64CharArray(b64, 0, b64.Length);
     }
 }
